Background Measure and Fetch operations always run on the shared thread pool. A Fetch that waits a long time for its points holds a pool thread all that while, so several at once can delay each other and unrelated pool work in the same process. Code inside the library that begins such an operation should be able to choose a thread of the operation's own instead, for Measure and Fetch alike. That thread must not keep the process alive. The pool stays the default, so existing Begin calls behave as they do today, and the public Begin methods need not offer the choice yet.

Both constructors, DCPowerMeasureAsyncResult and DCPowerFetchAsyncResult, store their arguments and then call ThreadPool.QueueUserWorkItem(WorkItem) as their last statement. Nothing in either parameter list influences where the work runs. Whoever constructs the object gets a pool thread, however long the operation is going to take.

That suits short work, but a Fetch takes a timeout and a number of points, and it probably blocks its thread until the points arrive or the timeout expires. Pool threads are shared by the whole process, and beyond its minimum count the pool may be slow to add more. A few blocked fetches can therefore hold up later work items, including further fetches and the application's own pool work. A fetch that has not left the queue has not started at all, so its delay comes on top of whatever time the instrument needs.

Take a pool whose minimum is 4 threads, with 6 fetches begun together, each with a 10 second timeout and no points arriving. Under the present lines all 6 go to QueueUserWorkItem. If other work leaves the pool free, the first 4 start promptly, and the fifth and sixth wait until the pool adds a thread or one is released, which can take up to about 10 seconds in the worst case. If the same 6 are constructed with DCPowerWorkThread.Dedicated, each one starts a thread of its own, and none of them waits for a pool thread.

I want the choice to belong to each operation, so it becomes a last, optional constructor parameter named workThread, with DCPowerWorkThread.Pool as its default. DCPowerMeasurement constructs both classes with positional arguments that end in asyncState. Those calls still compile and still get the pool. For example, a measure constructed with today's six arguments gets workThread equal to Pool, and its WorkItem is queued with a null state exactly as now. The public Begin methods do not pass the new argument, so their users see no difference until a later change exposes it there.

I prefer an enum to a bool. Both constructors already take synchronizeCallback as a bool, and a second bare true or false in the same argument list would be easy to misread or swap. DCPowerWorkThread.Dedicated says what it does at the place where it is written.

There are other ways to relieve the pool. Raising its minimum thread count would affect the entire process, which a driver library should not do on behalf of its host. Moving every Fetch to a thread of its own would charge short fetches for creating a thread, and it would change where existing work runs. Deciding from the value of timeout would need a threshold that I cannot justify, because a long timeout is often only a safety margin for a fetch that returns quickly. The code that begins the operation knows which case it has.

The branch itself goes into one small static class, DCPowerWorkStarter, because the two constructors need identical behaviour and the background setting should not be written twice. Its Start method takes a WaitCallback, which both WorkItem methods already match, since that is what they are queued as today. The dedicated path calls the delegate with null, which is also the state that QueueUserWorkItem(WaitCallback) supplies. WorkItem therefore needs no change, and the way it stores a result or an error and signals completion is the same on either thread.

The detail that is easy to miss is IsBackground. A new Thread is a foreground thread by default, so a fetch still waiting for points would keep the process running after its main thread has ended. Pool threads are background threads, and the dedicated one has to match them. A second point is failure to start: if the system cannot create a thread, Start throws out of the constructor. The error then surfaces at the Begin call and not at End, which is right, because no work is pending and there is nothing to wait for.

The order inside the constructors matters as much as before. A dedicated thread can begin reading fields immediately, so the start call has to remain the last statement, after _result and, for the fetch, after _timeout and _pointsToFetch. The comments that speak of queueing and of a pool thread would become wrong for the new choice, so the file header, both class summaries and the note on ordering need new wording.

A test should construct each class both with and without the new argument and record Thread.CurrentThread.IsThreadPoolThread and IsBackground from inside the measurement call. I expect true and true for the default, and false and true for Dedicated. It should also check that End returns the result and rethrows a failure on the dedicated path. The callback probably runs on the worker thread when it is not synchronized, so code that assumes a pool thread there still has to be checked before anyone selects Dedicated.

@@ -1,8 +1,8 @@
 /*
- * Runs Measure and Fetch on a thread-pool thread for the Begin/End pattern. Each constructor
- * stores its arguments and queues the work at once. The work item stores the result, or catches
- * the error, and then signals completion through AsyncOpDone. End blocks on Wait, rethrows any
- * stored error and returns the result.
+ * Runs Measure and Fetch in the background for the Begin/End pattern, on a thread-pool thread or,
+ * if asked, on a dedicated thread. Each constructor stores its arguments and starts the work at
+ * once. The work item stores the result, or catches the error, and then signals completion
+ * through AsyncOpDone. End blocks on Wait, rethrows any stored error and returns the result.
  */
 using System;
 using System.Threading;
@@ -10,21 +10,54 @@
 namespace NationalInstruments.ModularInstruments.ZalvaRen.Internal
 {
     /// <summary>
-    /// A Measure begun by BeginMeasure: measures the channels on a pool thread; End waits for it and rethrows its
-    /// error.
+    /// The kind of thread that runs a begun Measure or Fetch.
+    /// </summary>
+    internal enum DCPowerWorkThread
+    {
+        /// <summary>A shared thread-pool thread; suits short operations.</summary>
+        Pool,
+
+        /// <summary>A thread of the operation's own; suits operations that may block for long.</summary>
+        Dedicated
+    }
+
+    /// <summary>
+    /// Starts the work item of a begun operation on the kind of thread asked for.
+    /// </summary>
+    internal static class DCPowerWorkStarter
+    {
+        internal static void Start(WaitCallback workItem, DCPowerWorkThread workThread)
+        {
+            if (workThread == DCPowerWorkThread.Dedicated)
+            {
+                Thread thread = new Thread(() => workItem(null));
+                // Pool threads are background threads too: an operation that is still waiting must
+                // not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(workItem);
+        }
+    }
+
+    /// <summary>
+    /// A Measure begun by BeginMeasure: measures the channels on a pool or dedicated thread; End waits for it and
+    /// rethrows its error.
     /// </summary>
     internal sealed class DCPowerMeasureAsyncResult : DCPowerAsyncResult
     {
         private DCPowerMeasureResult _result;
 
-        internal DCPowerMeasureAsyncResult(ZalvaRen session, string channelString, DCPowerMeasureResult result, bool synchronizeCallback, AsyncCallback callback, object asyncState)
+        internal DCPowerMeasureAsyncResult(ZalvaRen session, string channelString, DCPowerMeasureResult result, bool synchronizeCallback, AsyncCallback callback, object asyncState, DCPowerWorkThread workThread = DCPowerWorkThread.Pool)
             : base(session, channelString, synchronizeCallback, callback, asyncState)
         {
             // _result keeps the value passed in until the work item replaces it.
             _result = result;
-            // The work is queued last, after every field is set, because the work item reads the
+            // The work is started last, after every field is set, because the work item reads the
             // fields on another thread as soon as it starts.
-            ThreadPool.QueueUserWorkItem(WorkItem);
+            DCPowerWorkStarter.Start(WorkItem, workThread);
         }
 
         private void WorkItem(object state)
@@ -52,7 +85,7 @@
     }
 
     /// <summary>
-    /// A Fetch begun by BeginFetch: fetches on a pool thread; End waits for it and rethrows its error.
+    /// A Fetch begun by BeginFetch: fetches on a pool or dedicated thread; End waits for it and rethrows its error.
     /// </summary>
     internal sealed class DCPowerFetchAsyncResult : DCPowerAsyncResult
     {
@@ -60,13 +93,13 @@
         private readonly int _pointsToFetch;
         private DCPowerFetchResult _result;
 
-        internal DCPowerFetchAsyncResult(ZalvaRen session, string channelString, PrecisionTimeSpan timeout, int pointsToFetch, DCPowerFetchResult result, bool synchronizeCallback, AsyncCallback callback, object asyncState)
+        internal DCPowerFetchAsyncResult(ZalvaRen session, string channelString, PrecisionTimeSpan timeout, int pointsToFetch, DCPowerFetchResult result, bool synchronizeCallback, AsyncCallback callback, object asyncState, DCPowerWorkThread workThread = DCPowerWorkThread.Pool)
             : base(session, channelString, synchronizeCallback, callback, asyncState)
         {
             _timeout = timeout;
             _pointsToFetch = pointsToFetch;
             _result = result;
-            ThreadPool.QueueUserWorkItem(WorkItem);
+            DCPowerWorkStarter.Start(WorkItem, workThread);
         }
 
         private void WorkItem(object state)
